Toggling a synchrobook on a collection should treat it as one book. When only one part is on the shelf, the parts can swap places instead of ending up together. Both should follow the requested part, and listeners must still be notified when only one part changes.

AddOrRemoveSynchrobookFromCollection works out the ebook and the audiobook, then carries changeAction on unchanged, so a Toggle reaches the store step for each part still as a Toggle. That step probably flips each part on its own membership. With the ebook on the shelf and the audiobook off it, toggling the ebook then takes the ebook off and puts the audiobook on, and the synchrobook stays split however often it is toggled.

I settle a Toggle into Add or Remove once, before the analytics event and the writes. The requested part decides, so the caller gets the same outcome for the publication it passed. Always adding when any part is missing would also bring the parts together, but a user removing a shelved ebook would then see it stay. The requested part cannot always decide: a TTS audiobook is not stored, so the ebook decides if it is live, and a trashed ebook leaves the decision to the audiobook.

Settling the action exposes a flaw in the notification count. Today it becomes 2 whenever both parts are live and the audiobook is not TTS, which silences the ebook's write on the assumption that the audiobook's write follows. With the ebook off and the audiobook already on, an Add probably writes only the ebook, so nothing would notify. I therefore count 2 only if the audiobook's membership really changes: in that example the count is 2 under the present condition and 1 under the new one. Explicit adds, removals and restores on a split synchrobook benefit as well.

Tests should pin down both split states, each toggled through either part, and check that the parts end up together with one notification. They should also cover a TTS audiobook and a trashed ebook. The analytics event now follows the settled action: toggling an absent audiobook raises it even if the ebook is already shelved, and toggling a shelved audiobook no longer raises it for an absent ebook. I still have to check that IsPublicationOnShelf judges each part separately.

@@ -157,6 +157,17 @@
                 audiobook = (IAudiobook)publication;
                 ebook = audiobook.LinkedEbook.ValueOrFailure();
             }
+            // A Toggle is settled once for the whole synchrobook, so both parts move the same way.
+            // The requested part decides, or the other part when the requested one is not stored.
+            var canStoreAudiobook = !audiobook.IsTrashed && !audiobook.IsTts;
+            if (changeAction == CollectionChangeAction.Toggle)
+            {
+                var isEbookDeciding = !ebook.IsTrashed && (publication.IsEbook || !canStoreAudiobook);
+                var decidingPart = isEbookDeciding ? (IPublication)ebook : audiobook;
+                changeAction = targetCollection.IsPublicationOnShelf(decidingPart)
+                    ? CollectionChangeAction.Remove
+                    : CollectionChangeAction.Add;
+            }
             // The analytics event fires once per synchrobook: for the ebook if it is not trashed,
             // otherwise for the audiobook.
             if (!ebook.IsTrashed)
@@ -167,12 +178,14 @@
             {
                 TryPublishAddedToCollectionEvent(changeAction, targetCollection, audiobook);
             }
-            // When both parts will be stored, the ebook's write is made with notification off, so
-            // only the audiobook's write notifies. Example: ebook live and audiobook TTS gives 1,
-            // so the ebook's write notifies. Both live and not TTS gives 2, so the ebook passes
-            // false and the audiobook uses the default true.
+            // When the audiobook's membership will change, the ebook's write is made with
+            // notification off, so only the audiobook's write notifies. Example: Add with the
+            // audiobook TTS or already on the shelf gives 1, so the ebook's write notifies. Add with
+            // both live and off the shelf gives 2, so the ebook passes false.
+            var isAudiobookChanging = canStoreAudiobook &&
+                targetCollection.IsPublicationOnShelf(audiobook) == (changeAction == CollectionChangeAction.Remove);
             var notifyAboutChangesCount = 1;
-            if(!ebook.IsTrashed && !audiobook.IsTrashed && !audiobook.IsTts)
+            if(!ebook.IsTrashed && isAudiobookChanging)
             {
                 notifyAboutChangesCount = 2;
             }
